The logging key names are held in private strings, and the Key enum that mirrors them offers no way to get at those strings. Code that has a Key member therefore cannot ask for its snake_case name and would have to repeat the literal. Other code in the assembly should be able to turn any Key member into its name, and a value outside the enum should be rejected clearly.

The header comment describes the design: a set of private static strings, each holding a snake_case name, and a nested Key enum whose members match the fields by name and by order. What is missing is the step between the two. Code outside the class that holds Key.EventEntry has no member here that turns it into "event_entry", because the string sits in a private field. The pairing exists only as a convention, and a caller's likely workaround is to write the literal again, which is the duplication these fields should prevent.

I want one internal static method, GetName, that takes a Key and returns the matching string. The comment on the enum says the members run from EventEntry = 0 to StringEntry = 14 in field order, so an array indexed by the ordinal is tempting. I prefer a switch that names both sides. With an array, reordering the members or inserting one in the middle would shift names silently, and the lookup would still return a plausible but wrong string. With the switch, each member is tied to its own field whatever its ordinal is.

Deriving the name from the enum's ToString is the other candidate. Key.EventEntry gives "EventEntry" that way, so the method would need its own conversion to snake_case, and the strings already in the class would be a second source for the same names. Making the fields internal would not help code that receives a Key as a value, since it would still need its own mapping. It would also expose Key_s, whose name differs from the member Key.Key, so the switch keeps that one mismatch inside the class.

For Key.PidDataEntry, a caller today gets nothing from this class short of the enum value itself; with GetName it gets "pid_data_entry". An enum variable can also hold an undefined number, such as (Key)15, one past StringEntry. The switch sends that to its default branch, which throws an ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning null or an empty string would let a nameless key travel into whatever is being written, where the cause is harder to find. The exception type needs the System namespace, so that import comes along.

The enum members and their order stay as they are, so existing uses of Key are unaffected. The header comment should mention the lookup, because it is where the pairing is explained. The cost of the switch is that a new member needs its own case, and the compiler does not insist on one. A test should therefore go through every defined Key, check that GetName returns a non-empty string and that no two members share one, pin "event_entry" and "pid_data_entry" exactly, and check that (Key)15 throws.

@@ -2,8 +2,10 @@
  * Pairs a set of private static strings with a nested Key enum whose member names match the field
  * names. The static constructor gives each field a snake_case name, such as "event_entry" for
  * EventEntry or "pid_data_entry" for PidDataEntry. The enum lists its members in the same order as
- * the fields, so each member's ordinal lines up with one field.
+ * the fields, so each member's ordinal lines up with one field. GetName returns the string for a
+ * given member.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -60,6 +62,39 @@
 
 		#endregion
 
+		#region Methods
+
+        /// <summary>
+        /// Returns the snake_case name that belongs to the given key, such as "event_entry" for
+        /// Key.EventEntry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a member of Key.</exception>
+        internal static string GetName(Key key)
+        {
+            // Each member is matched by name, so the result does not depend on the enum order.
+            switch (key)
+            {
+                case Key.EventEntry: return EventEntry;
+                case Key.Id: return Id;
+                case Key.EventType: return EventType;
+                case Key.Time: return Time;
+                case Key.IntEntry: return IntEntry;
+                case Key.Key: return Key_s;
+                case Key.Value: return Value;
+                case Key.MarkerEntry: return MarkerEntry;
+                case Key.MarkerType: return MarkerType;
+                case Key.Message: return Message;
+                case Key.PidDataEntry: return PidDataEntry;
+                case Key.PidType: return PidType;
+                case Key.UniqueId: return UniqueId;
+                case Key.Frame: return Frame;
+                case Key.StringEntry: return StringEntry;
+                default: throw new ArgumentOutOfRangeException(nameof(key), key, "Unknown key.");
+            }
+        }
+
+		#endregion
+
 		#region Nested Types
 
 		/// <summary>
